When a breakpoint cannot be set, the new breakpoint dialog says the wrong thing or nothing. A location that cannot be applied is reported as already set, a breakpoint that cannot be created leaves the dialog open without a word, and the cause is often dropped. The user should see which step failed, with the typed location selected for retry, and the trace should record the cause. A message should belong to the latest attempt only. A breakpoint that has been added should always close the dialog, whatever an earlier attempt did.

The dialog has two ways of setting a breakpoint. A text that IsSourceLocation accepts is handled inside OKBtn_Click, and anything else goes to the GEL requester and comes back through OnGELEvaluated. Each path creates the breakpoint itself and hands it to AddBreakpoint, and each has its own catch and its own release of the COM object. The two only meet in the middle, and that is where the failure reporting goes wrong.

AddBreakpoint has one outer catch around everything it does: fetching Properties, building the execution condition, assigning the properties back, calling Add and, after that, the enable step. Whatever is thrown there and not handled inside, the user sees the same duplicate warning. The comment at the top of the method says as much: any failure before or during Add is shown as a duplicate. For a failure in SetProgramExecutionCondition that is simply untrue, because Add has not been called yet and nothing has been compared with the existing list.

The opposite gap sits in the two callers. When CreateBreakpoint throws, their catch blocks write a trace line and clear m_CanExit, but nothing touches the label. The dialog stays open and looks as if the click never registered. So one kind of failure is described wrongly and another is not described at all. The outer catch in AddBreakpoint also names no exception, which means that for the wrongly described case not even the trace holds the real reason.

The cleanest way I see to fix both is to let one method own the whole sequence. If AddBreakpoint creates the breakpoint as well, it knows at every moment which step is running. I keep a local string, warning, that holds the text for the step in progress: first the creation text, then the location text, then the already-set text just before Add, and null once Add has returned. One catch is then enough, because the local already says what the exception means.

I consider an enum of outcomes with a separate method that maps it to texts. It would work, but the only thing anyone does with the outcome here is show a text or close the dialog, so the enum would be a detour. I also consider separate catch blocks for each step. That repeats the same select, show and return lines three times and makes it easy for one of them to drift, which is roughly how the present state looks.

Inspecting the exception to decide what happened is tempting, since a COM error code could in principle separate a duplicate from other refusals by Add. I do not know which codes the manager returns, so I leave that alone. A failure of Add keeps the meaning it has today. The step that threw is something the dialog knows for certain, and it is enough to remove the false claims that come from the code before Add.

Take a source location whose condition cannot be built, so that SetProgramExecutionCondition throws. Under the present lines the outer catch selects the text, shows "The breakpoint is already set.", and clears m_CanExit, and no trace is written. Under the new lines warning holds "The location cannot be used." at that point, so that is what appears, the exception message is traced with the usual prefix, the text is selected, and the method returns false, which gives DialogResult.None as before.

Now take an ordinary location where CreateBreakpoint itself throws. Today the user gets a trace line they will most likely never read and an unchanged dialog. With the new lines warning still holds its initial value, so the label reads "Cannot create the breakpoint." and the location is selected. Selecting it is a small addition for this case; it matches what the other failures do and lets the user retype at once. A real duplicate, where Add throws, still shows exactly the text it shows now.

The enable step needs care. It comes after Add, and its own handler prints an error when enabling fails. If that reporting throws in turn, the exception reaches the outer catch today and the user is told the breakpoint is already set. In a sense it is, because this very click has just set it. Setting warning to null directly after Add means such trouble is traced and the method still returns true. The breakpoint is in the list, so closing is the right answer.

The m_CanExit field goes away. It is set to true before an evaluation is requested, cleared by a failure, and read in the callback, so it is shared by all attempts the dialog makes. Suppose the user sends one expression, say main + 4, and then a second one before the first result arrives. Both clicks set the field to true. If the first callback fails, the field becomes false, and when the second one succeeds its breakpoint is added but the dialog stays open. With a return value each callback is judged by its own attempt, and the second one closes the dialog.

An aborted evaluation still returns early from OnGELEvaluated without attempting anything, and I do not add a message for it. An abort is probably either the user's own choice or something the evaluator reports by itself, and a text from this dialog would be a guess. What does matter is that an old message does not survive into that situation. Now that the label can say three different things, I hide it at the start of every attempt with a non-empty location, so a retry that is aborted does not leave the previous verdict standing.

On the evaluation path DialogResult.None has to stay in front of the call to m_GELRequester. If the requester happens to call back before it returns, OnGELEvaluated sets DialogResult.OK and closes, and assigning None afterwards would overwrite that. The present order is right, but its comment explains it through m_CanExit, so the comment needs new wording. The overview at the top of the source and the comment in the text-changed handler also describe the old arrangement and have to follow.

There is a release detail in the same stretch. Marshal.ReleaseComObject(breakpointProperties) runs only when the condition and the assignment both succeed, so a rejected location leaves the property collection to the garbage collector. Since that is now a properly reported outcome, I put the release in a finally around those two calls. On success it still happens before Add, as it does now. The breakpoint itself is released in the finally of AddBreakpoint, which replaces the two identical blocks in the callers.

Tests would need a fake manager that can throw from a chosen call. I would pin down the label text and the false return for a throw from creation, from the properties and from Add, and the closing of the dialog when only enabling fails. Two overlapping evaluations, the first failing and the second succeeding, should end with a closed dialog. The new texts are no longer than the existing one, so they probably fit the label without a layout change, but that is worth a look on screen.

@@ -2,10 +2,10 @@
  * Creates software breakpoints, and through NewHWBreakpointDialog hardware ones, at a location
  * typed by the user. A location that BreakpointHelpers.IsSourceLocation accepts is handled at once
  * in OKBtn_Click. Any other text is sent to the GEL requester, and the breakpoint is made later in
- * OnGELEvaluated with the resulting LValue. Both paths share AddBreakpoint, which sets the program
- * execution condition, adds and enables the breakpoint, and clears m_CanExit on failure. m_CanExit
- * carries the outcome between the OK click, AddBreakpoint and the evaluation callback, and decides
- * whether the dialog closes.
+ * OnGELEvaluated with the resulting LValue. Both paths share AddBreakpoint, which creates the
+ * breakpoint, sets the program execution condition, and adds and enables the breakpoint. When a
+ * step fails it shows the warning for that step. Its return value tells the OK click or the
+ * evaluation callback whether the dialog may close.
  */
 using System;
 using System.Drawing;
@@ -31,11 +31,12 @@
         private System.Windows.Forms.TextBox ProgramLocationTextBox;
         private System.Windows.Forms.Label DuplicateWarning;
  
-        /// <summary>
-        /// Set true before each attempt and cleared by AddBreakpoint when the add fails; read after
-        /// the attempt to decide whether the dialog may close.
-        /// </summary>
-        private bool m_CanExit = false;
+        // Texts for the DuplicateWarning label, one for each step of AddBreakpoint that can fail.
+        // They have to fit on the one line left of the OK button.
+        private const string kCreateFailedText = "Cannot create the breakpoint.";
+        private const string kLocationRejectedText = "The location cannot be used.";
+        private const string kAlreadySetText = "The breakpoint is already set.";
+
         /// <summary>
         /// Supplied by the caller, so the same dialog builds whatever breakpoint type the manager
         /// is asked for.
@@ -171,31 +172,47 @@
 
         private void ProgramLocationTextBox_TextChanged(object sender, System.EventArgs e)
         {
-            // Editing the location hides the duplicate warning left from a failed attempt.
+            // Editing the location hides whatever warning is left from a failed attempt.
             DuplicateWarning.Visible = false;
         }
 
         /// <summary>
-        /// Sets breakpoint properties and add it to the breakpoint manager
-        /// </summary>
-        /// <param name="newBreakpoint">Breakpoint being added to the breakpoint manager</param>
+        /// Creates a breakpoint, sets its program location and adds it to the breakpoint manager.
+        /// On failure the warning for the step that failed is shown.
+        /// </summary>
         /// <param name="Expression">Program location specified by user</param>
-        private void AddBreakpoint(Breakpoint newBreakpoint, string Expression, LValue lValue)
-        {
-            // Any failure before or during Add lands in the outer catch and is shown as a
-            // duplicate: the text is reselected, the warning is shown and m_CanExit is cleared.
+        /// <param name="lValue">Evaluated location, or null for a source location</param>
+        /// <returns>true if the breakpoint was added and the dialog may close</returns>
+        private bool AddBreakpoint(string Expression, LValue lValue)
+        {
+            // Holds the text for the step in progress, so that an exception is reported as a
+            // failure of the step that threw it; null once the breakpoint has been added.
+            string warning = kCreateFailedText;
+            Breakpoint newBreakpoint = null;
             try
             {
+                // Create new breakpoint of specified type
+                newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
+
                 // Get property collection
+                warning = kLocationRejectedText;
                 BreakpointProperties breakpointProperties = newBreakpoint.Properties;
+                try
+                {
                     // lValue is null on the source-location path and holds the evaluated result on
                     // the GEL path; the helper builds the condition from Expression and lValue.
                     BreakpointHelpers.SetProgramExecutionCondition(ref breakpointProperties, Expression, lValue);
-                newBreakpoint.Properties = breakpointProperties;
-                Marshal.ReleaseComObject(breakpointProperties);
+                    newBreakpoint.Properties = breakpointProperties;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(breakpointProperties);
+                }
 
                 // Add breakpoint to breakpoint manager
+                warning = kAlreadySetText;
                 m_BreakpointManager.Add(newBreakpoint);
+                warning = null;
 
                 // An enable failure does not undo the Add, so the breakpoint stays listed; the
                 // error is printed only when the control exists and the target is connected.
@@ -215,12 +232,28 @@
                     }
                 }
             }
-            catch
-            {
-                ProgramLocationTextBox.SelectAll();
-                DuplicateWarning.Visible = true;
-                this.m_CanExit = false;
-            }
+            catch (Exception ex)
+            {
+                // The user sees only the short warning; the cause goes to the trace.
+                Trace.WriteLine("UBM Exception: " + ex.Message);
+            }
+            finally
+            {
+                if (newBreakpoint != null)
+                {
+                    Marshal.ReleaseComObject(newBreakpoint);
+                }
+            }
+
+            if (warning == null)
+            {
+                return true;
+            }
+
+            ProgramLocationTextBox.SelectAll();
+            DuplicateWarning.Text = warning;
+            DuplicateWarning.Visible = true;
+            return false;
         }
 
         /// <summary>
@@ -239,33 +272,9 @@
                 return;
             }
 
-            // Declared outside the try so that finally can release the COM object whether or not
-            // creation or AddBreakpoint threw.
-            Breakpoint newBreakpoint = null;
-            try
-            {
-                // Create new breakpoint of specified type
-                newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
-                AddBreakpoint(newBreakpoint, Expression, lValue);
-            }
-            catch (Exception ex)
-            {
-                // Because AddBreakpoint catches its own exceptions, failures here come from
-                // CreateBreakpoint; they are traced and clear m_CanExit.
-                Trace.WriteLine("UBM Exception: " + ex.Message);
-                this.m_CanExit = false;
-            }
-            finally
-            {
-                if (newBreakpoint != null)
-                {
-                    Marshal.ReleaseComObject(newBreakpoint);
-                }
-            }
-
             // The OK click left the dialog open with DialogResult None, so the callback closes the
-            // dialog itself when the add succeeded.
-            if (m_CanExit)
+            // dialog itself when its own add succeeded.
+            if (AddBreakpoint(Expression, lValue))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -281,36 +290,14 @@
                 return;
             }
 
+            // A warning from the previous attempt says nothing about this one.
+            DuplicateWarning.Visible = false;
+
             if (BreakpointHelpers.IsSourceLocation(ProgramLocationTextBox.Text))
             {
-                // Success is assumed before the attempt; AddBreakpoint clears this if the add
-                // fails.
-                m_CanExit = true;
-
-                Breakpoint newBreakpoint = null;
-                try
-                {
-                    // Create new breakpoint of specified type
-                    newBreakpoint = m_BreakpointManager.CreateBreakpoint(m_BreakpointType);
-
-                    AddBreakpoint(newBreakpoint, ProgramLocationTextBox.Text, null);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("UBM Exception: " + ex.Message);
-                    m_CanExit = false;
-                }
-                finally
-                {
-                    if (newBreakpoint != null)
-                    {
-                        Marshal.ReleaseComObject(newBreakpoint);
-                    }
-                }
-
                 // On failure, None overrides the OK button's DialogResult and keeps the dialog
-                // open with the duplicate warning visible.
-                if (m_CanExit)
+                // open with the warning visible.
+                if (AddBreakpoint(ProgramLocationTextBox.Text, null))
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -322,9 +309,8 @@
             }
             else  //Note: Block context is not supported in this release
             {
-                // Set before the request because OnGELEvaluated reads it after its own add;
-                // DialogResult None holds the dialog open until that callback closes it.
-                m_CanExit = true;
+                // DialogResult None holds the dialog open until OnGELEvaluated closes it. It is set
+                // before the request so that it cannot overwrite the OK set by that callback.
                 this.DialogResult = DialogResult.None;
 
                 // Hands the typed text to the GEL requester for evaluation; the evaluated LValue
